The offer wall with no ads is tested for one tap only, and the tracking check would pass just as well if that tap were recorded twice. Cover a player who closes the message and taps again: every tap should show the message and be tracked exactly once, and none should pay any diamonds or zeni. Otherwise a dead button or inflated event counts could go unnoticed.

The offer wall test executes MenuView.ShowOfferWall once, compares the message text, and uses Assert.Contains on the whole console text for the BUTTON_OFFER_WALL event with have_offer_wall=0. That proves the event appears at least once. It says nothing about how often, and nothing about a second tap, which is what a player told to come back later will naturally do.

A repeat tap is only meaningful if the first message is gone. If it stayed open, the text comparison after the second tap could be satisfied by the old dialog, and a button that had stopped responding would still look fine. Boot already has what I need: a loop that calls DialogManager.Hide() while Shown() returns something. I want the same loop between taps, so I give it a name, CloseDialogs, and let Boot call it at the same point, after the four-second wait and before the optional step into the shop. Boot therefore behaves as it does now. Copying the loop into the test would also work, but then two places would have to agree on what counts as closed. A single Hide() is weaker, since the loop is written for the case where several dialogs are open.

For the tracking half I count matching lines instead of asking whether one exists. Suppose one tap writes the event twice. The present Contains check passes, because the text is there. The new check expects 1 on the first pass, gets 2 and fails. Suppose instead that the second tap shows the message but records nothing: the count stays at 1 where 2 is expected, so that fails too. And if the second tap opens nothing, Message() has no dialog to read after CloseDialogs, so the test should fail there as well. Checking the count inside the loop, not just a total at the end, matters because two events from the first tap and none from the second would also add up to 2.

The balances are the last piece. With no ads available there is nothing to reward, so after both taps I expect Data.diamond and Data.zeni to be 0. This rests on a freshly booted game starting with empty balances, which is probably so for a new save folder but still has to be confirmed by running the test. I assert it once after the loop, since a payment on either tap would still show in the balance by then.

I keep the existing single-tap test as it is and put the new case beside it, so a failure tells whether the basic answer broke or only the repeat. Two taps are enough: the second is the first that follows a closed message, and a third would only repeat that situation. The event is matched as part of a line, the same looseness the current check has, so the new case pins the count without adding a stricter demand on the line's format.

@@ -47,15 +47,20 @@
         Console.SetOut(output);
         Host.Boot();
         Host.Wait(4);
-        // Hides one dialog per pass until none is active.
-        while (Shown() != null)
-            DialogManager.Hide();
+        CloseDialogs();
         if (toShop)
         {
             Host.Execute("MenuView.OnShop");
             Host.Wait(2);
         }
         return output;
+    }
+
+    private static void CloseDialogs()
+    {
+        // Hides one dialog per pass until none is active.
+        while (Shown() != null)
+            DialogManager.Hide();
     }
 
     private static void PaidTap(string command)
@@ -156,6 +161,29 @@
     }
 
     [Fact]
+    public void OfferWallWithNoAdsAnswersEveryTapOnce()
+    {
+        StringWriter console = Boot();
+        for (int tap = 1; tap <= 2; tap++)
+        {
+            Host.Execute("MenuView.ShowOfferWall");
+            Assert.Equal("Ads not available! Please come back later!", Message());
+
+            // Counted after each tap, so a double event cannot make up for a missing one.
+            string[] lines = console.ToString().Split('\n', StringSplitOptions.TrimEntries);
+            string[] taps = Array.FindAll(lines, l => l.Contains("BUTTON_OFFER_WALL {have_offer_wall=0}"));
+            Assert.Equal(tap, taps.Length);
+
+            // Without this the next pass could read the message left by this one.
+            CloseDialogs();
+        }
+
+        // No ad was watched, so nothing is paid.
+        Assert.Equal(0, Data.diamond);
+        Assert.Equal(0, Data.zeni);
+    }
+
+    [Fact]
     public void TrackedEventsReachFacebook()
     {
         StringWriter console = Boot(true);
